In the change-user popup, the parent account and the child accounts each go through their own copy of the same steps. The decision to ask for a password or switch directly is written out twice. So is the bookkeeping that lets members with the same avatar share one download, and there it also leans on a misleadingly named flag and a count nobody reads. A fix to one copy can easily miss the other. Each rule should be stated once, with every click, password prompt, avatar and download request behaving exactly as today.

Both click handlers do the same two things. They put the chosen member into `m_currentAccount`, then decide how to switch. If `m_requires_password` is true and the current user has a different id, a password popup opens. If no password is required, `ChangeUser()` runs straight away. That decision is copied character for character between `OnParentUserButtonClick` and `OnChildrenUserButtonClick`, although neither copy contains anything specific to a parent or a child.

The handlers do differ in one respect, and it is easy to lose in a merge. The child handler returns early when the clicked account is already the current user. The parent handler has no such guard, so a parent who is already current and needs no password still reaches `ChangeUser()`, which sends no request in that case and closes the popup. A child in the same position gets no reaction at all.

I could move the early return into the shared part and treat both kinds of account alike. That would be shorter still, but clicking the active parent account would then leave the popup open where today it closes. This is meant to be a pure clean-up, so I keep the guard in the child handler only. I also spell out the difference in the parent handler's comment, so the next reader does not take it for an oversight.

The shared decision goes into a private method, `RequestSwitchToCurrentAccount`, which works on `m_currentAccount` just as both copies do. I considered passing the member as a parameter. But the field has to be set anyway, because the switch resumes later, once the password has been entered, and by then a parameter would be gone. Having both would leave two sources for the same fact, so each handler sets the field and then calls the method.

Inside that method I keep the id comparison in the password branch. For a child it is redundant, because the early return has already dealt with a matching id. For the parent it is the only thing that stops a password prompt for the account already in use. Dropping it because one caller does not need it would be a real regression for the other.

Take a parent with id "10" who is the current user and needs a password. Today the outer condition is true, the ids match, and nothing opens. With the shared method the same two conditions are read in the same order, and again nothing opens. Now take a child with id "42" while "10" is current, with no password required. The early return does not fire, the password condition is false, and `ChangeUser()` is called, before and after alike.

The second duplication sits in the loop over family members. Each branch looks up `imagePath` in `m_imagePath`, adds its Image to the existing list if there is one, and otherwise creates a new list. The parent branch then leaves the iteration with `continue` when the URL is already known. The child branch cannot do that at the same point, because it still has to set the name, the click listener and the member data. So it records the outcome in `skip_parent` and acts on it at the end of the branch.

That flag is the awkward part. Its name speaks of the parent, yet only the child branch sets it, and what it means is that the URL is already registered. It is also declared outside the loop and has to be reset by hand before the `continue`. If someone forgot the reset, a later child with a fresh avatar would silently lose its download. Next to it, `iChildrenCount` is incremented for every child, but it is a local that nothing reads, so it goes too.

Really the two branches differ only in which Image should show the avatar. So I declare `avatarImage` ahead of the branches and let each one assign it: the parent branch takes `parentButtonUserAvatar`, the child branch takes the Image found under the new button. Registration then happens once, after the branches. The compiler helps here, since it rejects any path that reaches the registration without an assigned `avatarImage`.

The alternative was a small helper called from both branches that reports whether the URL was new. That removes the repeated dictionary code but keeps two call sites and a result that has to be carried out of both. A single registration after the branches needs no extra method, and the result, `isNewAvatarUrl`, is computed a few lines above the download condition that uses it. Being local to the iteration, it also has nothing to reset.

As an example, take a master member with avatar "a.png", then a child with "a.png" and a child with "b.png". Today the master creates the list for the first URL and starts a download, the first child joins that list and sets `skip_parent`, and the second child creates a new list and starts a download. In the new form `isNewAvatarUrl` is true, false and true for the three members. The result is the same two requests, with two Images under the first URL and one under the second.

Members without an avatar need a look as well. An empty and a null `m_avatar` both give the URL that ends in the slash, so such members share one entry. The first of them finds the URL new, but the checks for an empty or null avatar still prevent a request. The later ones find it known and are skipped, as they are now. I keep both checks in the download condition and only put the new flag in front of them.

One small shift in order does occur. A child's Image is now registered after its name, listener and data are set, instead of before. Within a normal pass this makes no difference, because the Image is still in its list before any request for that member goes out. It would show only if the setup of a button threw halfway, and then the whole rebuild is abandoned anyway. Other code opens this popup by its type through a message, so a new private method and changed locals do not concern it.

A test should pin down the click cases first: the parent as current user with and without a password, a child as current user, and a different account with and without a password. The parent without a password must still reach `ChangeUser()`, while the current child must not. For the avatars, I would count the requests for members who share a URL, in both orders with the master first and last, and check that members with no avatar cause none. It should also check that a child whose URL is already known still gets its name and a working button.

@@ -206,25 +206,15 @@
         }
 
         /// <summary>
-        /// If the parent needs a password but is already the current user, nothing happens.
-        /// Otherwise a password popup opens, and its reply resumes the switch through
-        /// HandleSC(GetPasswordSC).
+        /// Has no early return for the current user, unlike the child buttons: a parent who is
+        /// already current and needs no password still reaches ChangeUser, which then sends no
+        /// request and closes the popup.
         /// </summary>
         private void OnParentUserButtonClick()
         {
             m_currentAccount = m_parentUser;
 
-            if ( m_currentAccount.m_requires_password == true )
-            {
-                if ( UserDataManager.instance.GetCurrentUser().m_id != m_currentAccount.m_id )
-                {
-                    WindowsManager.instance.OpenPasswordPopup( new GetPasswordSC(), RequiredPasswordType.CHANGE_USER, false );
-                }
-            }
-            else
-            {
-                ChangeUser();
-            }
+            RequestSwitchToCurrentAccount();
         }
 
         /// <summary>
@@ -237,6 +227,17 @@
             // Return if the user clicked the current active user
             if (UserDataManager.instance.GetCurrentUser().m_id == m_currentAccount.m_id) return;
 
+            RequestSwitchToCurrentAccount();
+        }
+
+        /// <summary>
+        /// Starts the switch to m_currentAccount, which the caller must have set. If the account
+        /// needs a password but is already the current user, nothing happens. If it needs one and
+        /// is another user, a password popup opens, and its reply resumes the switch through
+        /// HandleSC(GetPasswordSC).
+        /// </summary>
+        private void RequestSwitchToCurrentAccount()
+        {
             if ( m_currentAccount.m_requires_password == true )
             {
                 if ( UserDataManager.instance.GetCurrentUser().m_id != m_currentAccount.m_id )
@@ -366,8 +367,6 @@
             // After clearing, downloads still in flight from an earlier build only find Images for
             // URLs that are re-added below.
             m_imagePath.Clear();
-            int iChildrenCount = 0;
-            bool skip_parent = false;
 
             if ( m_getFamilyPayload != null && m_getFamilyPayload.m_member_info != null )
             {
@@ -386,24 +385,17 @@
                     // avatar; the download check below skips that case.
                     string imagePath = WebServicesWrapper.instance.GetDomainWithKey( CYDAVIK.WebServices.V1.WebServicesWrapper.DomainKey.CdnRootUrl ) + "/" + _user.m_avatar;
 
+                    // The Image that shows this member's avatar; each branch sets it, and it is
+                    // registered once after them.
+                    Image avatarImage;
+
                     // If the parent's Username text is missing, the master member is treated like
                     // any other member and gets a grid button.
                     if ( parentButtonUserName != null && _user.m_id == UserDataManager.instance.GetAccountMasterID() )
                     {
                         parentButtonUserName.text = _user.m_firstname;
                         m_parentUser = _user;
-
-                        // If an earlier member already registered this URL, the parent image joins
-                        // that list and no second download starts.
-                        if ( m_imagePath.ContainsKey( imagePath ) )
-                        {
-                            m_imagePath[ imagePath ].Add( parentButtonUserAvatar );
-                            continue;
-                        }
-                        else
-                        {
-                            m_imagePath.Add( imagePath, new List<Image> { parentButtonUserAvatar } );
-                        }
+                        avatarImage = parentButtonUserAvatar;
                     }
                     else
                     {
@@ -414,21 +406,7 @@
                         // it.
                         avatarButtonTransform.SetParent( childButtonGrid.transform, false );
 
-                        Image avatarImage = avatarButtonTransform.FindChild( "Avatar/Mask/Image" ).GetComponent<Image>();
-
-                        // skip_parent marks a URL that is already being downloaded, so the
-                        // continue below skips a duplicate request. For example, with two children
-                        // sharing an avatar, the first downloads and the second only joins the
-                        // list, and one callback sets both.
-                        if ( m_imagePath.ContainsKey( imagePath ) )
-                        {
-                            m_imagePath[ imagePath ].Add( avatarImage );
-                            skip_parent = true;
-                        }
-                        else
-                        {
-                            m_imagePath.Add( imagePath, new List<Image> { avatarImage } );
-                        }
+                        avatarImage = avatarButtonTransform.FindChild( "Avatar/Mask/Image" ).GetComponent<Image>();
 
                         TextMeshProUGUI userName = avatarButtonTransform.FindChild( "Username" ).GetComponent<TextMeshProUGUI>();
                         userName.text = _user.m_firstname;
@@ -447,18 +425,22 @@
                         } ) );
 
                         avatarButtonTransform.GetComponent<ChangeUserPopupData>().m_userData = _user;
-
-                        iChildrenCount++;
-                        if ( skip_parent )
-                        {
-                            skip_parent = false;
-                            continue;
-                        }
-                    }
-
-                    // Only non-empty avatars are downloaded; otherwise the prefab's default image
-                    // remains.
-                    if ( _user.m_avatar != string.Empty && _user.m_avatar != null )
+                    }
+
+                    // Only the first member with a given URL starts a download. For example, with
+                    // two members sharing an avatar, the first downloads and the second only joins
+                    // the list, and one callback sets both.
+                    List<Image> avatarImages;
+                    bool isNewAvatarUrl = !m_imagePath.TryGetValue( imagePath, out avatarImages );
+                    if ( isNewAvatarUrl )
+                    {
+                        avatarImages = new List<Image>();
+                        m_imagePath.Add( imagePath, avatarImages );
+                    }
+                    avatarImages.Add( avatarImage );
+
+                    // Empty avatars are never downloaded; the prefab's default image remains.
+                    if ( isNewAvatarUrl && _user.m_avatar != string.Empty && _user.m_avatar != null )
                     {
                         LoadWebAssetRequest<Sprite> loadRequest = new LoadWebAssetRequest<Sprite>();
                         loadRequest.m_url = imagePath;
